Calling Show a second time on the same alert helper leaves the first dialog on screen. The helper only remembers the newest dialog, so Hide closes the second one and the first stays open with its old buttons still live. No call on the helper can close it. Both dialogs are also registered under the same fragment tag. Each helper should keep at most one of its dialogs visible: showing again should replace the dialog the helper already has open, and Hide should always leave the screen clear of this helper's dialogs.

Today the helper keeps a single reference, alertFragment, and Show overwrites it every time it runs. Show builds a new AlertDialogFragment from the stored settings, assigns it to that field and calls Show on it with the tag "alert_dialog". Nothing looks at what the field held before. The comment on the field says this openly: if Show is called twice, Hide dismisses only the second dialog. That comment describes a real defect, not a design choice. The first dialog becomes an orphan that nothing in this class can reach.

Here is a concrete case. A caller creates one helper, sets an OK action and calls Show. Fragment A is added under the tag "alert_dialog" and alertFragment points at A. Later the same helper's Show runs again, perhaps after the message changes or because an error path fires twice. Fragment B is created and added under the same tag, and alertFragment now points at B. The user sees B stacked on top of A. If the caller then calls Hide, B is dismissed, the field is set to null, and A is still on screen. Its OK button still runs the action that was captured when A was built. A second Hide does nothing, because the field is already null.

The user gets a confusing stack of near-identical dialogs and a leftover one they must close by hand. The code also gets a callback that can fire long after the caller believes the dialog is gone. The shared tag adds to the problem. A lookup by "alert_dialog" in the fragment manager would find whichever fragment the manager happens to return first, so the tag cannot tell the two apart.

What I want is simple. When Show is about to display a new dialog, any dialog this helper still has open goes away first. Then alertFragment always refers to the only dialog of this helper that can be on screen, and Hide does what its name promises. Under the new behaviour, the same sequence goes like this. Show adds A. The second Show dismisses A, then adds B and stores it. Hide dismisses B and clears the field. Nothing from this helper remains visible, and A's OK action can no longer be triggered.

I put the dismissal in one private method that both Show and Hide call. Hide already has exactly the right logic: dismiss if the reference is set, then null it. Moving that into a shared method keeps the two paths identical and makes Hide a one-line call. I keep the original order, dismissing first and clearing afterwards, so that Hide behaves as it does now in every case where only one Show happened.

I also thought about the other fix the code seems to suggest, which is searching the fragment manager for the "alert_dialog" tag and dismissing whatever it finds. I reject it. Callers probably create a fresh helper for each alert, as the alert routines for connection errors, discards and confirmations do. A tag lookup would let one helper close a dialog that a different helper opened. That changes what existing callers get and goes well beyond this file's problem. The fix stays per instance, where the stale reference actually lives.

A third option is to skip the second Show while a dialog is still open. That would be wrong for callers who change the title or message and show again on purpose. The stored settings are read only at Show time, so replacing the dialog is the only way such a caller sees the new text. Replacing keeps that working.

Placement inside Show matters. The dismissal goes after the IsActive check, not before it. When the activity is not active, Show returns early and nothing changes: the earlier dialog, if any, stays and alertFragment keeps it. That matches today's behaviour on the early-return path. It also means the helper never starts a fragment transaction on an activity that has failed the check. That remove would be committed with a plain commit and could throw if state has already been saved. I update the comment at the early return so it says the earlier dialog also stays in that case.

Edge cases need some care. If Show runs twice in quick succession, the first fragment's add transaction may not have executed yet when the second Show dismisses it. DialogFragment's dismiss handles that: it queues a remove behind the pending add, so the add and the remove run in order and A never lingers. If the user has already closed the first dialog with a button, dismissing it again is a no-op, because the fragment has already marked itself dismissed. So no extra state check is needed before calling Dismiss. The replaced dialog's cancel action is not invoked when it is dismissed this way. That matches Hide, which has never run it either, and callers probably do not expect a cancel callback just because a new dialog took its place.

Some comments have to change so they stay true. The class header says Hide dismisses the fragment from the latest Show, and it should also say that Show first closes any dialog still open from an earlier Show. The field comment currently states the defect as fact, so it has to describe the new guarantee instead. The comment inside Hide about repeated calls stays accurate, because the shared method keeps the null check and clears the field afterwards. Nothing public changes: no method names, no signatures, no defaults. Helpers that show once and hide once, which appears to be every current use, behave exactly as before.

A test should pin down three things. First, calling Show twice on one helper leaves exactly one fragment tagged "alert_dialog" in the support fragment manager once pending transactions have executed. Second, after Show, Show, Hide, no fragment with that tag remains. Third, when the activity fails IsActive on the second Show, the first dialog is still present and a later Hide still dismisses it. A fourth check would confirm that tapping OK on the surviving dialog runs the action captured by the second Show, and that the first action is never reachable.

@@ -2,7 +2,9 @@
  * A small builder for alert dialogs. Callers set the title, message, button texts, callbacks,
  * colors and cancelability through setters, and these are held in fields. Show copies every
  * setting into a new AlertDialogFragment and displays it through the activity's support fragment
- * manager. Hide dismisses the fragment from the latest Show. The helper itself only stores the
+ * manager. Before a new dialog is shown, any dialog still open from an earlier Show of the same
+ * helper is dismissed, so Hide dismisses the only dialog this helper can have on screen. The
+ * helper itself only stores the
  * callbacks, so it decides nothing about which button runs which action.
  */
 using System;
@@ -33,8 +35,9 @@
         private int? okTextColorResourceId;
         private int? messageTextColorResourceId;
         /// <summary>
-        /// Holds only the fragment created by the latest Show. If Show is called twice, Hide
-        /// dismisses only the second dialog.
+        /// Holds the fragment created by the latest Show. Show dismisses the fragment held here
+        /// before creating a new one, so at most one dialog from this helper is on screen and
+        /// Hide always reaches it.
         /// </summary>
         private AlertDialogFragment alertFragment;
         /// <summary>
@@ -106,14 +109,18 @@
         public void Show()
         {
             // When the activity fails its IsActive check, Show returns before any fragment exists.
-            // None of the stored callbacks can then run, and alertFragment keeps its previous
-            // value.
+            // None of the stored callbacks can then run, alertFragment keeps its previous
+            // value, and a dialog from an earlier Show stays on screen.
             if (!activity.IsActive())
             {
                 return;
             }
 
             AndroidX.Fragment.App.FragmentManager fragmentManager = activity.SupportFragmentManager;
+
+            // A dialog from an earlier Show would otherwise stay on screen under the same tag,
+            // with its old callbacks still live and no reference left to dismiss it.
+            DismissCurrent();
 
             // All settings are read at this point, so setter calls made after Show leave the
             // visible dialog unchanged.
@@ -129,6 +136,16 @@
         {
             // Calling Hide before any Show, or a second time, does nothing because the reference
             // is cleared after Dismiss.
+            DismissCurrent();
+        }
+
+        /// <summary>
+        /// Dismisses the fragment from the latest Show, if any, and forgets it. Dismissing a
+        /// fragment the user has already closed, or one whose add is still pending, is safe.
+        /// The dismissed dialog's cancel action is not run.
+        /// </summary>
+        private void DismissCurrent()
+        {
             if (alertFragment != null)
             {
                 alertFragment.Dismiss();
